The settings page always shows all nine entries: four under 基础数据 and five under 其它设置. Some installations have no use for some of them, for example the network or WeChat settings on a single-machine setup. Today the only way to drop an entry is to edit the hard-coded menu builders.

The page should let its host hide or re-show individual entries, named by their existing Menus constants. When entries are hidden:
- The remaining buttons close up with no gaps.
- A group left with no entries disappears, and the group below moves up.
- Calling menuBtnclick with a hidden entry's name opens nothing.

The page is built by loadCtrols. It creates the 基础数据 group box and fills it through loadMenus_jichushuju. It then places the 其它设置 box a scaled 34 below the first box's Bottom and fills it through loadMenus_other. Each builder creates its buttons one after another, giving each a Name equal to a Menus constant and a grid position. It then adds the whole list to the box and sizes the box from the Bottom of the last label plus the top padding. Nothing in this path consults any notion of which entries are wanted, so every install sees all nine.

Each builder computes a button's cell from its running index. Row is index / lineNumber and column is index % lineNumber. Top is pad * (row + 1) + height * row - 1, and Left is inset + (gap + width) * column. Index 0 is special: it gets Top equal to the plain padding and Left equal to the inset. Because the index is baked into every button, I cannot simply skip adding a hidden button to the list. The buttons after it would keep their old cells and leave a hole.

One option is to rewrite both builders around a table of names and a single button factory. That would remove a lot of repetition, but it touches every button block and is a large restructuring for a small option. Instead I let the builders keep creating every button exactly as they do now. Just before the AddRange, I pass the list through one new private step. That step drops the labels whose Name is in a hidden set and re-places the survivors using their position among the visible ones. It also renumbers Tag to match, since Tag is documented as recording the button's index.

The re-placement keeps the first visible button at Top equal to the padding and Left equal to the inset. Later ones use the same row formula the builders use. When nothing is hidden, every button therefore lands where it lands today, including the one-pixel difference between index 0 and the rest of the first row.

The hidden set is a private HashSet of strings keyed by the Menus constants, since those are already the Names that menu_Click and menuBtnclick dispatch on. Two public methods sit on top of it. setMenuVisible takes a name and a flag and adds the name to or removes it from the set. isMenuVisible lets a host check an entry's state.

If setMenuVisible is called after the page has been built, the change should show at once. I use gb_jichushuju being non-null as the sign that loadCtrols has already run, and call loadCtrols again in that case. loadCtrols already clears this.Controls and rebuilds both boxes, so calling it again does not stack a second copy. If setMenuVisible is called before the control loads, the name is only recorded, and the first loadCtrols from the Load handler honours it.

The awkward edge is a box whose entries are all hidden. Today each builder ends with labels[labels.Count - 1], which would throw on an empty list. Each builder now sets the box's Visible to whether any label survived and returns before the height line when none did.

loadCtrols then has to stop placing the second box below an empty first box. I decide this with gb_jichushuju.Controls.Count rather than gb_jichushuju.Visible. The Visible getter in Windows Forms also reflects the parent's visibility, and during Load it may not yet report true. The control count is exactly what the builder just added. When the first box is empty, gb_other takes gb_jichushuju's Top, the scaled 43, so the second box moves to the top of the page. When the second box is empty it is simply hidden, and nothing else depends on its position.

menuBtnclick is public so a host can open a page by its menu text without a click. A hidden entry opened that way would contradict the page, so a hidden name now returns at the top of the method, like an unknown name does. I update its doc comment to say so.

The null case stays as it was unless a host hides null on purpose. HashSet.Contains(null) is false in that case, so a null name still reaches CompareTo and throws NullReferenceException, as documented.

Take the example the builder comments already use: box width 800, gap 28, inset 107, button width 135, so four buttons per row, with padding 30 and height 34 (unscaled numbers, as in those comments). Today the base box holds 菜类菜品维护 at Top 30, Left 107. The others sit at Top 29, Lefts 270, 433 and 596. Assuming setHeight leaves Height at 34, the box height is 29 + 34 + 30 = 93.

Now hide 餐桌信息维护. 菜类菜品维护 stays at 30/107, 特殊要求 moves to index 1 at 29/270, and 退菜理由 moves to index 2 at 29/433. The box height is still 93 because everything remains in one row.

The second example uses the other box. Its five entries today wrap: 收银条信息设置 at index 4 gets Top 30 * 2 + 34 - 1 = 93 and Left 107, which makes the box height 93 + 34 + 30 = 157. If 网络版设置 and 微信设置 are hidden, 收银条信息设置 becomes index 2 at Top 29, Left 433. The box shrinks to 93, so anything below it now has a tighter page.

The lineNumber guard is unchanged. A box too narrow for one button still divides by zero as soon as the builder places its second button, hidden or not. The first visible button never evaluates the division in the new step, but the builders still evaluate it for every later button, so a lone survivor still throws where it would have before.

The builders still assign Top and Left to every button as they create it, and the new step overwrites those for the visible ones. I leave that in place rather than touching nine button blocks. The values match whenever nothing is hidden, and the comments around them stay accurate.

A test should cover five behaviours. With nothing hidden, every button keeps its present Top, Left, Tag and box heights. Hiding one entry removes exactly that Name from its box and closes the gap. Hiding all four base entries hides gb_jichushuju and moves gb_other to the first box's Top. Calling setMenuVisible after load rebuilds the page immediately. Finally, menuBtnclick with a hidden name opens no dialog, while showing the entry again restores both the button and the dialog.

@@ -34,6 +34,11 @@
         /// </summary>
         private Color gb_BgColor = Color.FromArgb(237, 237, 237);
         private Color gb_FontColor = Color.FromArgb(128, 128, 128);
+        /// <summary>
+        /// Names (Menus constants) of the entries left off the page. Hidden entries get no button,
+        /// the remaining buttons close up in order, and menuBtnclick ignores them.
+        /// </summary>
+        private HashSet<string> hiddenMenus = new HashSet<string>();
         public sub_SheZhi_v2()
         {
             InitializeComponent();
@@ -44,6 +49,32 @@
             btn_font = new Font("宋体", (float)ctlLayout.getLength(12));
             btnwidth = ctlLayout.getLength(135);
             btnheight = ctlLayout.getLength(34);
+        }
+        /// <summary>
+        /// 设置菜单是否显示. Shows or hides one entry, named by its Menus constant. If the page has
+        /// already been built it is rebuilt at once; before loading the choice is only recorded.
+        /// </summary>
+        public void setMenuVisible(string menuName, bool visible)
+        {
+            if (visible)
+            {
+                hiddenMenus.Remove(menuName);
+            }
+            else
+            {
+                hiddenMenus.Add(menuName);
+            }
+            if (gb_jichushuju != null)
+            {
+                loadCtrols();
+            }
+        }
+        /// <summary>
+        /// Whether the entry named by the Menus constant is shown on the page.
+        /// </summary>
+        public bool isMenuVisible(string menuName)
+        {
+            return !hiddenMenus.Contains(menuName);
         }
         /// <summary>
         /// The size must be copied before loadCtrols runs, because both box widths are derived from
@@ -90,7 +121,12 @@
             gb_other.Text = "其它设置";
             gb_other.Width = this.Width - gb_toppading * 2;
             // Stacks the second box a fixed scaled gap below the first box's final height.
-            gb_other.Top = gb_jichushuju.Bottom + ctlLayout.getLength(34);
+            // When every base-data entry is hidden the first box is empty and hidden, so the second
+            // box takes its place at the top instead of leaving a gap.
+            if (gb_jichushuju.Controls.Count > 0)
+                gb_other.Top = gb_jichushuju.Bottom + ctlLayout.getLength(34);
+            else
+                gb_other.Top = gb_jichushuju.Top;
             gb_other.Left = gb_jichushuju.Left;
             gb_other.BackColor = gb_BgColor;
             gb_other.Font = gb_font;
@@ -183,9 +219,45 @@
      
             // Labels are added in index order, so the last one is in the bottom row and its Bottom
             // plus one top padding gives the box height set next.
+            labels = arrangeMenus(labels, lineNumber, menutaoppadding, menugappadding, menuleftpadding);
             gb_jichushuju.Controls.AddRange(labels.ToArray());
+            // A box whose entries are all hidden is hidden itself; it has no last button to size by.
+            gb_jichushuju.Visible = labels.Count > 0;
+            if (labels.Count == 0)
+                return;
             //设置区域的显示窗口高度
             gb_jichushuju.Height = labels[labels.Count - 1].Bottom + menutaoppadding;
+        }
+        /// <summary>
+        /// Drops the hidden entries and places the rest on the grid by their position among the
+        /// visible ones, renumbering Tag to match, so the shown buttons close up without gaps. The
+        /// first button keeps the plain top padding and later ones use the row formula, which is
+        /// the placement the menu builders give when nothing is hidden.
+        /// </summary>
+        private List<Control> arrangeMenus(List<Control> labels, int lineNumber, int menutaoppadding, int menugappadding, int menuleftpadding)
+        {
+            List<Control> shown = new List<Control>();
+            foreach (Control label in labels)
+            {
+                if (hiddenMenus.Contains(label.Name))
+                {
+                    continue;
+                }
+                int index = shown.Count;
+                label.Tag = index;
+                if (index == 0)
+                {
+                    label.Top = menutaoppadding;
+                    label.Left = menuleftpadding;
+                }
+                else
+                {
+                    label.Top = menutaoppadding * (index / lineNumber + 1) + btnheight * (index / lineNumber) - 1;
+                    label.Left = menuleftpadding + menugappadding * (index % lineNumber) + btnwidth * (index % lineNumber);
+                }
+                shown.Add(label);
+            }
+            return shown;
         }
         /// <summary>
         /// Restores the regular style by building a new Font with the same family and size.
@@ -284,7 +356,12 @@
             labels.Add((Control)m_myLabel);
 
             // The box height below depends on the last label, which is in the last occupied row.
+            labels = arrangeMenus(labels, lineNumber, menutaoppadding, menugappadding, menuleftpadding);
             gb_other.Controls.AddRange(labels.ToArray());
+            // A box whose entries are all hidden is hidden itself; it has no last button to size by.
+            gb_other.Visible = labels.Count > 0;
+            if (labels.Count == 0)
+                return;
             //设置区域的显示窗口高度
             gb_other.Height = labels[labels.Count - 1].Bottom + menutaoppadding;
         }
@@ -304,10 +381,16 @@
         /// <summary>
         /// Public, so a caller can open a settings page by its menu text without a click. The
         /// checks run in order and return after the first match; a name that matches no constant
-        /// does nothing, and a null name throws NullReferenceException on CompareTo.
+        /// or belongs to a hidden entry does nothing, and a null name throws
+        /// NullReferenceException on CompareTo.
         /// </summary>
         public void menuBtnclick(string btnname)
         {
+            // A hidden entry is treated like an unknown name and opens nothing.
+            if (hiddenMenus.Contains(btnname))
+            {
+                return;
+            }
             if (btnname.CompareTo(Menus.tianjian_caiping) == 0)//菜类菜品维护
             {
                 sub_SheZhi_CaiPing_v2 sub = new sub_SheZhi_CaiPing_v2();
